The conditional extra of RoleSkillEffect2005301 acts on settings its config never gave. With no "checkSkillId", the constructor still looks up skill 0 on the sender. With no "hpTriggerPct", the threshold counts as 0, so any owner with HP left sends the sender anger and "hurtAddPct" never applies. With no "addsoulval", an anger change of 0 is still issued. The extra should run only when both the skill and the threshold are configured, and should grant anger only when an amount is configured. Complete configs, including ones that write an explicit 0, must behave as they do today.

The extra on this hit depends on four config keys: the skill to check, the HP threshold, the damage increase and the anger amount. Each is read only if its key is present, and the fields behind them are plain int and float, so a key that is absent looks exactly like a key written as 0. Release then has no way to tell "not configured" from "configured as zero", and it treats both as a real setting.

The first place this shows is the skill lookup. GetSkillById runs after the block that reads "checkSkillId", whether or not that block ran, so a config without the key asks the sender for skill 0. That probably returns null in practice, but the effect should not depend on nobody ever holding a skill with that id. Moving the lookup inside the block that reads the key settles it, because checkSkill already starts as null and Release already skips the extra when it is null.

The threshold matters more. Take a held check skill, a hurtAddPct of 0.3, an addsoulval of 50, no hpTriggerPct, a hit worth 1000 and an owner at 0.2 of its HP. Today the test is 0.2 <= 0, which is false, so the damage stays 1000 and the sender gains 50 anger. The same happens at every percentage above 0, so the increase is silently lost and the anger becomes unconditional. With the new check, a missing threshold means there is no condition to decide on, so the hit stays 1000 and no anger is given. Put a threshold of 0.5 in the same config and the hit becomes 1300, both before and after.

The anger amount is a smaller case of the same thing. With a threshold of 0.5, no addsoulval and an owner at 0.8, the else branch currently calls OpreateAnger with 0 and the Attack source. Whether that call has side effects at zero still has to be checked, but an effect with no anger configured has no reason to make it. Afterwards the branch does nothing in that case, and the damage is left alone as before.

I make hpTriggerPct and addsoulval nullable and do not test them against 0. A test against 0 would be shorter, but it would also change configs that write 0 on purpose: an explicit threshold of 0 is a valid way to say that every living owner should yield anger, and it has to keep doing so. With a nullable field, an explicit 0 is present and takes the same path as today. hurtAddPct can stay a plain float, since its default of 0 adds nothing to the damage and triggers no call.

I considered reading a missing threshold as "always raise the damage", which would rescue hurtAddPct in the example above. That only swaps one guess for another, and it would make addsoulval unreachable in its turn. Skipping the extra is the only reading that invents no rule. It does have a visible cost: any config that leaves the threshold out and relies on the unconditional anger will lose it, and must write hpTriggerPct as 0 to get it back. The skill data should be searched for that combination.

The rest holds together with little else to change. The bonus formulas are still evaluated at the check skill's level, the HP test still uses the owner's percentage before the hit lands, and the comparison is still made against a float. The constructor keeps its parameters, so the factory that creates this effect needs nothing. The comments do need care, because several of them describe the id 0 lookup, the fields staying 0, and exactly one branch running per release, none of which stays true.

Tests should pin down each absent key separately: no skill key means no lookup at all, no threshold means unchanged damage and no anger call, and no anger amount means no anger call above the threshold. Beside those, a complete config should be checked on both sides of the threshold and exactly on it, where the damage is raised, and an explicit threshold of 0 should still give anger to the sender against a living owner.

@@ -1,8 +1,9 @@
 /*
  * Deals one physical hit built from a formula base and a scaled property, like its sibling
  * effects. The hit also carries a conditional extra that depends on whether the sender has the
- * skill named by "checkSkillId". When that skill is present, each release either raises the damage
- * or gives the sender anger, depending on the owner's current HP percentage. All values are fixed
+ * skill named by "checkSkillId". When that skill is present and "hpTriggerPct" is configured, each
+ * release either raises the damage or gives the sender anger, depending on the owner's current HP
+ * percentage. A part of the extra that the config leaves out is not applied. All values are fixed
  * in the constructor, and Release only chooses the branch and applies the hit.
  */
 using System;
@@ -19,18 +20,24 @@
         private bool isNormalSkill = false;
         private int damage;
         private SOLRAZOSkillEffectHitType hitType;
-        private float hpTriggerPct;
+        /// <summary>
+        /// Null when the config sets no threshold. There is then no condition to decide on, and
+        /// Release skips the bonus branch. A configured 0 is a real threshold.
+        /// </summary>
+        private float? hpTriggerPct = null;
         private float hurtAddPct;
-        private int addsoulval;
         /// <summary>
-        /// Read from config. If the key is missing it stays 0, and the skill lookup below then runs
-        /// with id 0.
+        /// Null when the config sets no anger amount. The sender's anger is then left alone.
+        /// </summary>
+        private int? addsoulval = null;
+        /// <summary>
+        /// Read from config. If the key is missing, no skill is looked up.
         /// </summary>
         private int checkSkillId;
 
         /// <summary>
-        /// Stays null when the sender lacks the skill. The three bonus fields then stay 0 and
-        /// Release skips the bonus branch.
+        /// Stays null when the config names no skill or the sender lacks it. The three bonus fields
+        /// then keep their defaults and Release skips the bonus branch.
         /// </summary>
         private SOLRAZORoleSkill checkSkill = null;
 
@@ -54,13 +61,14 @@
 
             if(json.TryGetValue("checkSkillId", out tmp)){
                 checkSkillId = (int)tmp;
+                checkSkill = sender.GetSkillById(checkSkillId);
             }
 
-            checkSkill = sender.GetSkillById(checkSkillId);
             if (checkSkill != null)
             {
                 // All three bonus values are evaluated at the check skill's level, not at
-                // belongSkill.level.
+                // belongSkill.level. A missing key leaves hpTriggerPct or addsoulval null, which
+                // Release tells apart from a configured 0.
                 if (json.TryGetValue("hpTriggerPct", out tmp)) hpTriggerPct = (float)MathFormula.CalculateMathFormula1Value((string)tmp, checkSkill.level);
                 if (json.TryGetValue("hurtAddPct", out tmp)) hurtAddPct = (float)MathFormula.CalculateMathFormula1Value((string)tmp, checkSkill.level);
                 if (json.TryGetValue("addsoulval", out tmp)) addsoulval = (int)MathFormula.CalculateMathFormula1Value((string)tmp, checkSkill.level);
@@ -99,16 +107,16 @@
                 data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isDot);
             temp += GetFinalDamageOrCureValue(temp);
 
-            // Exactly one branch runs per release. The HP test uses the owner's percentage before
-            // this hit lands.
-            if(checkSkill != null){
-                if(owner.currentHpPersent <= hpTriggerPct){
+            // At most one branch runs per release, and none without a configured threshold. The HP
+            // test uses the owner's percentage before this hit lands.
+            if(checkSkill != null && hpTriggerPct.HasValue){
+                if(owner.currentHpPersent <= hpTriggerPct.Value){
                     // For example, a result of 1000 with hurtAddPct 0.3 becomes 1000 + 300 = 1300.
                     temp += (int)(temp * hurtAddPct);
-                }else{
+                }else if(addsoulval.HasValue){
                     // When the owner is above the threshold, damage is unchanged and the sender
-                    // gains addsoulval anger instead.
-                    sender.OpreateAnger(addsoulval, BattleAngerSourceType.Attack);
+                    // gains addsoulval anger instead, if an amount is configured.
+                    sender.OpreateAnger(addsoulval.Value, BattleAngerSourceType.Attack);
                 }
             }
 
